Diagram shapes cannot be rotated today. A rectangle, ellipse or line can only sit square to the canvas, so a diagonal line or a tilted label box cannot be drawn. We want each item to carry a rotation in degrees that views can bind to and that survives copy and paste. The canvas also needs to know how much room a rotated shape takes up and where its corners end up, so it can place selection handles and fit things around the shape. A shape's length in metres must not change when it is turned.

The item today is described by a top-left point (X, Y) and a box (Width, Height), plus a Kind that picks rectangle, circle, ellipse, triangle or line. There is no angle anywhere. Every shape is therefore axis-aligned, and the only way to get a slanted line is to hope the view draws the box's diagonal. Tilting a rectangle or an ellipse cannot be expressed at all. The model is the natural home for rotation, because the view binds to it and CloneForPaste copies from it.

I want a single Rotation property in degrees, turning the shape about the centre of its box. X and Y keep meaning the top-left of the unrotated box. Every existing value then means what it meant before, and any layout that stores X, Y, Width and Height carries on unchanged at rotation 0. Rotating about the centre also matches how a user expects a selected shape to spin in place. Positive degrees turn clockwise on screen, because the canvas y axis grows downwards and the standard rotation formulas give a clockwise turn in that frame.

The setter accepts any finite number and stores it normalised to [0, 360). So -90 becomes 270 and 450 becomes 90. Normalising matters for three reasons. Two items at 0 and 360 should compare equal. The trig shortcut below needs a canonical value. And a bound text field should not show -450. C#'s % keeps the sign of the dividend, so a negative remainder needs 360 added. There are two awkward cases. A tiny negative remainder such as -1e-15 becomes exactly 360 after the addition, so anything at or above 360 collapses to 0. And -360 gives a remainder of -0, which would read as "-0" in a view, so zero is rewritten as a plain 0. NaN and infinities have no sensible angle, and % would quietly propagate NaN into every derived value, so the setter throws ArgumentOutOfRangeException for them. Like Kind, the setter returns early when the normalised value is unchanged. Setting 360 on an item already at 0 then raises nothing. A small RotateBy convenience turns the shape further by a number of degrees, going through the same normalisation.

The canvas also needs the rotated footprint: the axis-aligned box that encloses the turned shape. The shape flags and LengthMeters already work as computed read-only properties, and I follow the same pattern with BoundsWidth and BoundsHeight. For rectangles, triangles and lines I take the extent of the four rotated corners of the box. That is Width·|cos| + Height·|sin| across and Width·|sin| + Height·|cos| down. This is exact for a rectangle. For a triangle or a line it may be a little generous, which is acceptable for a footprint.

Circles and ellipses would be badly over-measured by their corners. Their outline has half-extents of sqrt(a²cos² + b²sin²) and sqrt(a²sin² + b²cos²), where a and b are the half width and half height. That is why the footprint depends on Kind, and why the Kind setter now has to announce it too.

Quarter turns deserve exact trig. Math.Cos(π/2) is about 6e-17, not 0. A 200 by 100 rectangle at 90 degrees would then report a BoundsWidth of 100.00000000000001 rather than 100, and bound views would show that noise. A small helper returns exact cosine and sine pairs for 0, 90, 180 and 270. Since the stored angle is normalised, those four checks catch every quarter turn.

Position-dependent results are deliberately methods, not properties. GetBounds returns Left, Top, Width and Height of the footprint, centred on X + Width/2 and Y + Height/2. GetCorners returns the four rotated corners in the order top-left, top-right, bottom-right, bottom-left of the unrotated box. I keep these as methods because the existing model test reflects over every public property of DiagramItem. It checks that a pasted copy matches its source apart from the properties expected to move. A CenterX or BoundsLeft property would differ by the paste offset and break that check. BoundsWidth and BoundsHeight do not depend on X or Y, so they can safely be properties, and source and copy agree on them.

Notifications need care, because the footprint reads Kind, Width, Height and Rotation. A private OnGeometryChanged announces BoundsWidth and BoundsHeight. It is called from the Width, Height, Kind and Rotation setters. The X and Y setters do not need it, since neither bounds property reads them. The Kind setter still returns early when nothing changes, so the extra notifications fire only on a real change.

Three comments would become false and need mending. The comment in the Width setter now has to say that the footprint is announced as well. The Kind summary has to mention the footprint and the fact that Rotation also returns early. The file header has to list Rotation among the setters that announce dependents and describe the rotation convention.

LengthMeters stays exactly as it is. Turning a line does not change its length, and the formula only reads IsLinear, Width and Height. Its notifications from the Width, Height and IsLinear setters also stay as they are. That the formula takes the larger side rather than the diagonal is a separate question, and I leave it alone.

CloneForPaste has to copy Rotation. Otherwise a pasted tilted shape would snap back upright, which is exactly the kind of divergence the reflection test guards against. Its summary should say that rotation comes along. The initializer order does not matter, since each setter is independent. Because source and copy share Rotation, Width, Height and Kind, their BoundsWidth and BoundsHeight agree, and the existing test still holds for the new properties.

Some examples. Take a 200 by 100 rectangle at X 10, Y 20. Today it can only be upright, and its footprint is its own box. With Rotation set to 90, BoundsWidth is 100 and BoundsHeight is 200 exactly. GetBounds returns Left 60 and Top -30, because the centre stays at (110, 70). At 45 degrees both bounds are about 212.13. The same box as an ellipse at 45 degrees has half-extents of sqrt(10000·0.5 + 2500·0.5), about 79.06, giving bounds of about 158.11 on each side. That is well inside the rectangle's 212.13, which is why round kinds get their own formula. Setting Rotation to -90 reads back as 270, and 720 reads back as 0.

The tests should cover several things. Normalisation: -90 gives 270, 450 gives 90, -360 gives a non-negative 0, and NaN throws. Exact quarter-turn bounds for a rectangle and an ellipse. The 45-degree values above, within a tolerance. GetCorners turning top-left to the upper right at 90 degrees, which confirms the clockwise direction. PropertyChanged firing for BoundsWidth when Kind, Width or Rotation changes, and not firing when Rotation is set to an equivalent angle. Rotation carried through CloneForPaste. Negative widths are not guarded anywhere in the model today, and I do not start guarding them here. The box formula simply follows the sign, while the ellipse formula returns a magnitude.

@@ -1,9 +1,11 @@
 /*
  * Observable model of one shape on a diagram canvas. Every property setter raises PropertyChanged
- * so that bound views refresh. The setters of Kind, Width, Height and IsLinear also announce the
- * computed properties that depend on them. The shape flags such as IsRectangle, and LengthMeters,
- * are worked out on each read rather than stored. CloneForPaste builds a shifted copy under a new
- * id for pasting.
+ * so that bound views refresh. The setters of Kind, Width, Height, Rotation and IsLinear also
+ * announce the computed properties that depend on them. The shape flags such as IsRectangle,
+ * LengthMeters and the rotated footprint BoundsWidth and BoundsHeight are worked out on each read
+ * rather than stored. Rotation turns the shape about the centre of its Width by Height box; X and
+ * Y keep naming the top-left corner of that unrotated box. CloneForPaste builds a shifted copy
+ * under a new id for pasting.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,9 +18,10 @@
     public string? TemplateId { get; set; }
     private ShapeKind _kind;
     /// <summary>
-    /// Unlike the other setters, Kind returns early when the value is unchanged. Otherwise it
-    /// raises notifications for Kind and all five shape flags, since each flag is computed from
-    /// Kind.
+    /// Unlike the other setters apart from Rotation, Kind returns early when the value is
+    /// unchanged. Otherwise it raises notifications for Kind and all five shape flags, since each
+    /// flag is computed from Kind, and for the rotated footprint, whose measure depends on whether
+    /// the shape is round.
     /// </summary>
     public ShapeKind Kind
     {
@@ -33,6 +36,7 @@
             OnPropertyChanged(nameof(IsEllipse));
             OnPropertyChanged(nameof(IsTriangle));
             OnPropertyChanged(nameof(IsLine));
+            OnGeometryChanged();
         }
     }
 
@@ -72,9 +76,10 @@
         {
             _width = value;
             OnPropertyChanged(nameof(Width));
-            // LengthMeters reads Width, so it is announced again here; the Height and IsLinear
-            // setters do the same.
+            // LengthMeters and the rotated footprint read Width, so they are announced again here;
+            // the Height setter does the same, and the IsLinear setter announces LengthMeters.
             OnPropertyChanged(nameof(LengthMeters));
+            OnGeometryChanged();
         }
     }
 
@@ -87,8 +92,41 @@
             _height = value;
             OnPropertyChanged(nameof(Height));
             OnPropertyChanged(nameof(LengthMeters));
-        }
-    }
+            OnGeometryChanged();
+        }
+    }
+
+    private double _rotation;
+    /// <summary>
+    /// Turn of the shape in degrees about the centre of its box; positive values turn clockwise on
+    /// screen because the canvas y axis grows downwards. Any finite value is accepted and stored
+    /// normalised to the range [0, 360), so -90 is kept as 270 and 450 as 90. Like Kind, the setter
+    /// returns early when the normalised value is unchanged. Turning a shape leaves LengthMeters as
+    /// it is.
+    /// </summary>
+    public double Rotation
+    {
+        get => _rotation;
+        set
+        {
+            if (!double.IsFinite(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Rotation must be a finite number of degrees.");
+            double normalized = value % 360.0;
+            if (normalized < 0) normalized += 360.0;
+            // A tiny negative remainder can round up to exactly 360, and -0 should read as 0.
+            if (normalized >= 360.0 || normalized == 0) normalized = 0;
+            if (_rotation == normalized) return;
+            _rotation = normalized;
+            OnPropertyChanged(nameof(Rotation));
+            OnGeometryChanged();
+        }
+    }
+
+    /// <summary>
+    /// Turns the shape further by the given number of degrees; negative values turn it
+    /// anticlockwise. The result is normalised like any other Rotation value.
+    /// </summary>
+    public void RotateBy(double degrees) => Rotation = Rotation + degrees;
 
     private string _fillHex;
     public string FillHex
@@ -178,7 +216,85 @@
     }
 
     /// <summary>
-    /// Copies the visual and binding properties and moves the copy by the given offsets. ZIndex is
+    /// Width of the axis-aligned box that encloses the shape once Rotation is applied. Circles and
+    /// ellipses are measured by their outline, every other kind by the corners of its box, so a
+    /// line or triangle may get a slightly generous footprint. At a rotation of 0 or 180 this equals
+    /// Width, at 90 or 270 it equals Height.
+    /// </summary>
+    public double BoundsWidth => RotatedExtents().Width;
+
+    /// <summary>
+    /// Height of the axis-aligned box that encloses the rotated shape; see BoundsWidth.
+    /// </summary>
+    public double BoundsHeight => RotatedExtents().Height;
+
+    /// <summary>
+    /// Canvas position and size of the rotated footprint. The footprint shares its centre with the
+    /// unrotated box, so Left and Top move with X and Y.
+    /// </summary>
+    public (double Left, double Top, double Width, double Height) GetBounds()
+    {
+        var (width, height) = RotatedExtents();
+        double centerX = X + Width / 2.0;
+        double centerY = Y + Height / 2.0;
+        return (centerX - width / 2.0, centerY - height / 2.0, width, height);
+    }
+
+    /// <summary>
+    /// Canvas positions of the four corners of the item's box after rotation, in the order
+    /// top-left, top-right, bottom-right, bottom-left of the unrotated box. Views can place
+    /// selection handles on them.
+    /// </summary>
+    public (double X, double Y)[] GetCorners()
+    {
+        var (cos, sin) = RotationTrig(Rotation);
+        double halfWidth = Width / 2.0;
+        double halfHeight = Height / 2.0;
+        double centerX = X + halfWidth;
+        double centerY = Y + halfHeight;
+        (double X, double Y) Turn(double dx, double dy)
+            => (centerX + dx * cos - dy * sin, centerY + dx * sin + dy * cos);
+        return new[]
+        {
+            Turn(-halfWidth, -halfHeight),
+            Turn(halfWidth, -halfHeight),
+            Turn(halfWidth, halfHeight),
+            Turn(-halfWidth, halfHeight)
+        };
+    }
+
+    private (double Width, double Height) RotatedExtents()
+    {
+        var (cos, sin) = RotationTrig(Rotation);
+        double c = Math.Abs(cos);
+        double s = Math.Abs(sin);
+        if (IsCircle || IsEllipse)
+        {
+            double a = Width / 2.0;
+            double b = Height / 2.0;
+            return (2.0 * Math.Sqrt(a * a * c * c + b * b * s * s),
+                    2.0 * Math.Sqrt(a * a * s * s + b * b * c * c));
+        }
+        return (Width * c + Height * s, Width * s + Height * c);
+    }
+
+    /// <summary>
+    /// Cosine and sine of a rotation in degrees, exact at the quarter turns so that an upright or
+    /// sideways shape reports its size without rounding noise.
+    /// </summary>
+    private static (double Cos, double Sin) RotationTrig(double degrees)
+    {
+        if (degrees == 0) return (1, 0);
+        if (degrees == 90) return (0, 1);
+        if (degrees == 180) return (-1, 0);
+        if (degrees == 270) return (0, -1);
+        double radians = degrees * Math.PI / 180.0;
+        return (Math.Cos(radians), Math.Sin(radians));
+    }
+
+    /// <summary>
+    /// Copies the visual and binding properties, Rotation included, and moves the copy by the given
+    /// offsets; the copy therefore has the same footprint size as its source. ZIndex is
     /// set one higher so the copy stacks above its source. IsSelected is left false.
     /// </summary>
     public DiagramItem CloneForPaste(string newId, double offsetX, double offsetY)
@@ -193,6 +309,7 @@
             Y = Y + offsetY,
             Width = Width,
             Height = Height,
+            Rotation = Rotation,
             FillHex = FillHex,
             StrokeHex = StrokeHex,
             StrokeThickness = StrokeThickness,
@@ -212,4 +329,13 @@
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string prop = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+
+    /// <summary>
+    /// Announces the rotated footprint, which is read from Kind, Width, Height and Rotation.
+    /// </summary>
+    private void OnGeometryChanged()
+    {
+        OnPropertyChanged(nameof(BoundsWidth));
+        OnPropertyChanged(nameof(BoundsHeight));
+    }
 }
